The steps that handle list and tree parameters, VisibilityMaskIsNotSerialized and StreamingContextISymbolNamespace, carry the same body twice and differ only in the access mode they set. A change to how the element type is found has to be made in both, and forgetting one would make list and tree inputs behave differently. ReflectionOnlyLoadingCheck, InternalRemotingServicesArgMapper and IRuntimeEvidenceFactoryWaitAny also hide simple writes behind locals that add nothing. The shared logic should exist once and these writes should read plainly. Values written, their order, exceptions and existing signatures must stay as they are.

The clearest problem sits in the two generic-parameter steps. VisibilityMaskIsNotSerialized and StreamingContextISymbolNamespace both read namedType.TypeArguments, store it in immutableArray, take element 0 as paramType, set access and finish with _v0 at 175. The only executable difference is GH_ParamAccess.list in one and GH_ParamAccess.tree in the other. Everything else is a copy that has to be kept in step by hand.

That copying matters because the two steps are meant to agree. The comment on the list step says outright that 175 is the same value the tree step sets, so that both cases end up at the same point. Today that agreement rests on two separate literals. If someone changes one of them, or changes which type argument is taken, nothing in the code draws attention to the other half.

The explanation has split along with the code. The list step carries the inline comment about a non-generic type giving an empty array and an IndexOutOfRangeException, while the tree step only mentions in its summary that indexing at 0 throws. A reader who lands on the tree step gets the shorter story for the same behaviour. One body lets me keep one full explanation next to the line it describes.

I want a small static method that takes the access mode as an argument, and I call it TakeFirstTypeArgument. It receives the named type and the mode by value, because it only reads them, and receives _v0, immutableArray, paramType and access by ref, because it writes them. The two steps then reduce to one call each plus their existing return of default.

I considered having the tree step call the list step and then overwrite access. That avoids a new method, but it makes access briefly hold the wrong mode, and it drags the whole long parameter list through another call for the sake of a few values. I also considered leaving the 175 assignment in each step. Since that number is precisely what the two cases must share, it belongs with the shared code.

The existing signatures stay. The steps are probably called from elsewhere in the partial class with their full argument lists, so merging them into a single step with an extra mode parameter would push a change onto those call sites for little gain. Keeping both steps as thin entry points removes the duplication without asking anything of a caller.

The order of writes deserves care because these are ref parameters and a caller may look at them after an exception. At present immutableArray is written first, then element 0 is read, then paramType, access and _v0 are written in that order. The shared method keeps exactly that sequence. If the indexer throws, immutableArray already holds the empty array while paramType, access and _v0 keep their previous values, both today and afterwards.

Take a namedType for List<double> in the list step. The present lines put a one-element array into immutableArray, make paramType double, set access to list and set _v0 to 175. With the new lines the step passes GH_ParamAccess.list, and the shared body yields the same four results. For a one-argument generic over int in the tree step, both forms give int, tree and 175.

For a failing input, take a non-generic type with _v0 at 170 beforehand. TypeArguments is empty, the indexer throws IndexOutOfRangeException, and _v0 is still 170 in either form. A null namedType throws NullReferenceException when TypeArguments is read, before any of the variables is touched. The one thing that moves is the stack trace, which gains a frame for the shared method; the exception types do not change.

The other weakness is a smaller version of the same clutter: a value is put into a local only to be copied out again. In ReflectionOnlyLoadingCheck the line is a chained assignment into isReset, with a two-line comment explaining that the real target is the caller's restart variable and that isReset is merely a copy. Nothing reads isReset in the lines that follow. Assigning restart = true directly says the same thing and makes the comment unnecessary.

InternalRemotingServicesArgMapper does this three times, through _text, emptyText and zero. I drop those and assign __instance, codeFile and lineCount directly, in the same order. I keep the emptyChars local, because it has a real purpose: __instance must hold the same array that codeFile is built from. With lineCount at 12 on entry, both forms leave it at 0 and _v0 at 341, and __instance still refers to a freshly allocated char array rather than a shared empty one.

In IRuntimeEvidenceFactoryWaitAny the assembly location passes through assemblyLocation before reaching value. Assigning it straight to value is equivalent, since the property is evaluated before the store in both cases. The comment above it, about an assembly loaded from a byte array having an empty location, describes the property rather than the local, so it stays accurate and stays where it is. _v0 still becomes 106.

I leave _ret in ReflectionOnlyLoadingCheck alone. It carries the method's result rather than a value bound for a caller's variable, so it is a different matter from isReset. The summaries of the two access steps do need attention: with the detail moved into the shared method, they should say which mode they pass and where the work happens, otherwise the same behaviour would again be described in three places that can drift apart.

A test for this should pin the two access steps side by side: the same generic symbol through both, expecting an identical immutableArray, paramType and 175, and list against tree for access. A second case should use a symbol without type arguments and assert the exception along with the untouched paramType, access and _v0. For the reset step it is worth checking that __instance is a zero-length char array and lineCount is 0. These methods are private, so such a test probably needs reflection or an internal hook, which I would settle separately.

@@ -56,9 +56,7 @@
         static Boolean ReflectionOnlyLoadingCheck(ref int _v0, ref int _v1, ref int _v2, System.Exception _ex, ref string _exmsg, ref Object __instance, ref HashSet<String> seen, ref XmlStringToSecurityObjectAcquire.TasksTimeSpanParse customReader, ref IEnumerator<String> enumerator, ref String line, ref String baseLine, ref Boolean restart, CodeIDECSharpComponent __instance2)
         {
             Boolean _ret = default;
-            // The chained assignment writes true into the caller's restart variable; isReset only
-            // holds a copy of it.
-            Boolean isReset = restart = true;
+            restart = true;
             _v1 = 5;
             _v2 = 432;
             return _ret;
@@ -123,22 +121,12 @@
         }
         /// <summary>
         /// Handles a parameter whose Roslyn type is generic and must be mapped to Grasshopper list
-        /// access. The first type argument of namedType becomes paramType and access is set to
-        /// list. _v0 is set to 175, the same value that the tree-access step sets, so both cases
-        /// end up at the same point. The returned list is always null.
+        /// access. TakeFirstTypeArgument does the work, with GH_ParamAccess.list as the mode. The
+        /// returned list is always null.
         /// </summary>
         static List<FaultCodeMachineName.viewgetDetail> VisibilityMaskIsNotSerialized(ref int _v0, ref int _v1, ref int _v2, ref List<FaultCodeMachineName.viewgetDetail> list_of_linenum_range, ref string text, ref string[] lines, ref Object state, ref CancellationToken cancellationToken, ref SyntaxTree syntaxtree, ref SyntaxNode syntaxnode, ref MetadataReferenceProperties properties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<String, String> pairs, ref string code, ref XDocument doc, ref SeparatedSyntaxList<ParameterSyntax> list, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator enumerator, ref ParameterSyntax cur_parameter, ref SyntaxToken parameterToken, ref string paramStr, ref ITypeSymbol paramType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> immutableArray, ref Boolean flag1, ref string name, ref Boolean flag2, ref Boolean flag3, CodeIDECSharpComponent component)
         {
-            ImmutableArray<ITypeSymbol> typeArguments = namedType.TypeArguments;
-            immutableArray = typeArguments;
-            // Assumes namedType has at least one type argument. For a non-generic type the array
-            // is empty, and indexing 0 throws IndexOutOfRangeException. For a type like
-            // List<double>, paramType becomes double.
-            ITypeSymbol typeSymbol = immutableArray[0];
-            paramType = typeSymbol;
-            GH_ParamAccess paramAccess = GH_ParamAccess.list;
-            access = paramAccess;
-            _v0 = 175;
+            TakeFirstTypeArgument(ref _v0, namedType, GH_ParamAccess.list, ref immutableArray, ref paramType, ref access);
             return default;
         }
         /// <summary>
@@ -158,12 +146,9 @@
         static void InternalRemotingServicesArgMapper(ref int _v0, ref int _v1, ref int _v2, System.Exception _ex, ref string _exmsg, ref System.Exception _ex2, ref Object __instance, ref Boolean screenOutput, ref List<FaultCodeMachineName.viewgetDetail> list, ref List<FaultCodeMachineName.viewgetDetail> breaking_points, ref String absolutePath, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator enumerator, ref FaultCodeMachineName.viewgetDetail actual_breaking_point, ref FaultCodeMachineName.viewgetDetail current_breaking_point, ref DefaultInterpolatedStringHandler baseOutput, ref String shift, ref Int32 numName, ref String lineText, ref String text, ref String prefix, ref String suffix, ref DefaultInterpolatedStringHandler num, ref DefaultInterpolatedStringHandler line, ref DefaultInterpolatedStringHandler format0, ref String symbolName, ref DefaultInterpolatedStringHandler format, ref DefaultInterpolatedStringHandler format2, ref DefaultInterpolatedStringHandler format3, ref String codeFile, ref Int32 lineCount, ref GH_ParamAccess param, ref DefaultInterpolatedStringHandler line2, ref DefaultInterpolatedStringHandler line3, ref String message, ref Int32 offset, ref DefaultInterpolatedStringHandler format4, ref String lastNumber, ref Int32 number_range, ref List<String> listPatterns, ref List<String> patterns, ref String[] found_numbers, ref Int32 n, ref String part_1, ref String part_2, ref String fullName, ref String line_to_replace, ref (Int32 end, Int32 start) range, ref DefaultInterpolatedStringHandler line4, ref String text2, ref String part_3, ref XDocument doc, ref IEnumerator<String> enumerator2, ref String part, ref String attributes, ref IEnumerator<(String, String)> enumerator3, ref (String, String) key, ref String assemblyName, ref Exception exception, ref ScriptOptions options, ref Script<Object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnosticList, ref String line6, ref CancellationToken cancel, ref ScriptState<Object> scriptState, ref MethodInfo procMethod, ref Exception exceptionCode, CodeIDECSharpComponent __instance2)
         {
             char[] emptyChars = new char[0];
-            Object _text = emptyChars;
-            __instance = _text;
-            String emptyText = new String(emptyChars);
-            codeFile = emptyText;
-            Int32 zero = 0;
-            lineCount = zero;
+            __instance = emptyChars;
+            codeFile = new String(emptyChars);
+            lineCount = 0;
             _v0 = 341;
         }
         /// <summary>
@@ -175,8 +160,7 @@
         {
             // For an assembly loaded from a byte array, Assembly.Location is an empty string and
             // not a path, so callers building paths from value get nothing usable in that case.
-            String assemblyLocation = typeof(GH_Component).Assembly.Location;
-            value = assemblyLocation;
+            value = typeof(GH_Component).Assembly.Location;
             _v0 = 106;
             return default;
         }
@@ -284,21 +268,30 @@
             return base.Read(reader);
         }
         /// <summary>
-        /// Like the list-access step, but it sets access to tree. The first type argument of
-        /// namedType becomes paramType, so a generic type with no arguments throws when indexed at
-        /// 0. _v0 is 175, so tree and list parameters go on to the same place. The returned list is
-        /// always null.
+        /// Like the list-access step, but it passes GH_ParamAccess.tree to TakeFirstTypeArgument, so
+        /// only the value of access differs between the two. The returned list is always null.
         /// </summary>
         static List<FaultCodeMachineName.viewgetDetail> StreamingContextISymbolNamespace(ref int _v0, ref int _v1, ref int _v2, ref List<FaultCodeMachineName.viewgetDetail> list_of_linenum_range, ref string text, ref string[] lines, ref Object state, ref CancellationToken cancellationToken, ref SyntaxTree syntaxtree, ref SyntaxNode syntaxnode, ref MetadataReferenceProperties properties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<String, String> pairs, ref string code, ref XDocument doc, ref SeparatedSyntaxList<ParameterSyntax> list, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator enumerator, ref ParameterSyntax cur_parameter, ref SyntaxToken parameterToken, ref string paramStr, ref ITypeSymbol paramType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> immutableArray, ref Boolean flag1, ref string name, ref Boolean flag2, ref Boolean flag3, CodeIDECSharpComponent component)
         {
-            ImmutableArray<ITypeSymbol> typeArguments = namedType.TypeArguments;
-            immutableArray = typeArguments;
-            ITypeSymbol typeSymbol = immutableArray[0];
-            paramType = typeSymbol;
-            GH_ParamAccess paramAccess = GH_ParamAccess.tree;
-            access = paramAccess;
+            TakeFirstTypeArgument(ref _v0, namedType, GH_ParamAccess.tree, ref immutableArray, ref paramType, ref access);
+            return default;
+        }
+        /// <summary>
+        /// Shared by the list-access and tree-access steps, which differ only in the mode they
+        /// pass. The type arguments of namedType go into immutableArray, the first of them becomes
+        /// paramType, and access is set to mode. _v0 becomes 175 for both modes, so list and tree
+        /// parameters go on to the same place.
+        /// </summary>
+        static void TakeFirstTypeArgument(ref int _v0, INamedTypeSymbol namedType, GH_ParamAccess mode, ref ImmutableArray<ITypeSymbol> immutableArray, ref ITypeSymbol paramType, ref GH_ParamAccess access)
+        {
+            immutableArray = namedType.TypeArguments;
+            // Assumes namedType has at least one type argument. For a non-generic type the array
+            // is empty, and indexing 0 throws IndexOutOfRangeException. By then immutableArray is
+            // already written, while paramType, access and _v0 keep their old values. For a type
+            // like List<double>, paramType becomes double.
+            paramType = immutableArray[0];
+            access = mode;
             _v0 = 175;
-            return default;
         }
         /// <summary>
         /// Converts one parameter value and stores it at position index of arguments, then sets _v0
